On a win, the result panel for normal battles lists every box item separately. When the same goods turn up twice, within one box or across the two boxes, the player sees entries like Stonex3 and Stonex2 and has to add them up. Repeated heroes each show x1. We want one entry per distinct item, labelled with the total, in the order items first appear, with both boxes counted together. Items that differ in what the panel shows must stay apart. Showing a single item directly through GetItemObj should behave as it does today.

The win branch of show calls SetBoxCoItem once for tempdata.box and once for tempdata.box1. Each call walks the goods or the heros of its box and hands every element straight to GetItemObj, which clones the item template on the spot. Nothing between the box and the clone remembers what has already been put in the grid, so a repeated item always becomes another entry.

The label is the other half of the cause. For goods it is the name, an x and the num of that one object; for a hero it is the name, an x and the literal 1. Neither text can express a total over several objects, because the count is read from the object, or fixed, at the moment of formatting. Merging therefore needs a place to accumulate and a label that accepts the accumulated number.

Take a first box holding Stone with num 3 and a second box holding the same Stone with num 2. Today the first call produces Stonex3 and the second produces Stonex2, two entries with the same icon. With the new code both objects land in one record whose count goes from 0 to 3 to 5, and a single clone reads Stonex5.

Heroes behave the same way. If one box contains two HeroObject values with the same modeId, qual and name, the grid gets two entries that both end in x1. Afterwards there is one entry ending in x2, since each hero contributes 1. A lone hero still ends in x1, which is exactly the text it has now.

I split the work into collecting and displaying. show makes a local list, lets SetBoxCoItem fill it from both boxes, and only then creates the clones. Sharing one list across the two calls is what joins the boxes; merging inside each call would fix repeats within a box but leave the Stone example above unchanged. The clones still exist before the item grid is repositioned, so that step needs no change.

The tempting alternative is to do it inside GetItemObj: look for an existing clone and rewrite its label. I reject that because GetItemObj is public and means "show this object". Making it depend on earlier calls would surprise anyone using it directly, and it would need state on the component that has to be reset at the right time. A list that lives only for the duration of show cannot go stale.

So GetItemObj keeps its signature and its result. It passes the object on together with that object's own count, num for goods and 1 for anything else, and the cloning code moves to a private method that takes the count as a parameter. Goods with num 3 handed to it directly still read as the name followed by x3, and two direct calls still give two entries.

What counts as the same item deserves care. I compare what an entry displays: for goods the name, iconName, sort and qual, because those feed the label, the icon, the type text and the background and colour. For heroes I use modeId, qual and name. I leave attType out, since the type row it feeds is hidden on a hero entry. Two goods with equal names but different qual stay separate, which matters because their colours tell the player something.

This rule means two pieces of equipment that look identical here but probably differ in some hidden stat would share an entry. For a summary panel I find that right: the two entries would be indistinguishable to the player anyway, and the total is still correct. I don't want to compare object references either, because equal drops from two boxes are almost certainly separate instances.

Order is preserved by first appearance. A new record goes at the end of the list, and a repeat only raises the count of the record already there. With Stone, Herb, Stone the grid shows Stone and then Herb. Linear search through the list is fine for the handful of drops a battle probably gives, and it avoids inventing a hash key out of several fields.

The null handling must survive the move. Today a null box or a null list adds nothing, and a null element is ignored because neither type test in GetItemObj matches it. The check on the box stays in SetBoxCoItem. The check on the list moves into the shared helper, which also skips null elements before comparing anything. That helper takes an object array, so the goods and heros arrays both pass through it and the two copies of the loop disappear.

A goods object with num 0 is another small case. It gets an entry ending in x0 now, and it still does when it is alone, because I create the record regardless of the count. I deliberately don't filter it, since hiding entries is a different decision. The total is a long, so summing several large stacks doesn't wrap, and it formats to the same digits as before for ordinary values.

Three comments would become false and have to follow the code: the header's claim of one entry per box item, the summary on SetBoxCoItem that promises one entry per Goods or HeroObject, and the remark that a hero is always labelled with 1. The generic list also needs its namespace imported at the top. No caller of show has to pass anything different, and the existing combat tests, which build the panel with an item grid and a ResultItem template, can keep their setup.

Tests should pin the Stone case across two boxes, with one child in the item grid and the text Stonex5, and the same case within a single box. A second one should give two goods that differ only in qual and expect two entries. I would add a repeated hero expecting x2, a mixed sequence checking first-appearance order, and a direct double call to GetItemObj expecting two separate entries. A null element between two valid goods is worth a case too.

@@ -1,11 +1,13 @@
 /*
  * Fills the result panel for normal battles from a BattleResultNormalData. With noResult set it
  * goes straight to the parent's right-button handler. A loss only swaps the shown objects and the
- * flag. A win adds one row per nonzero reward total and one entry per box item, then repositions
+ * flag. A win adds one row per nonzero reward total and one entry per distinct box item, with
+ * repeats from both boxes counted together, then repositions
  * both grids. The panel array is used as [0] item grid, [1] item template, [2] number grid and [3]
  * number template; the templates are cloned, not moved. When a win still has a box pop-up pending,
  * it is loaded asynchronously and the flag is cleared so it opens once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,15 @@
 	public GameObject mItemObj;
     public GameObject mWinObj, mLoseObj;
 	public GameObject[] panel;
+
+	/// <summary>
+	/// One entry of the item grid: the first object of its kind and the total over all of them.
+	/// </summary>
+	private class ItemEntry
+	{
+		public object item;
+		public long count;
+	}
 
     //是否胜利
     public UISprite mFlagSprite;
@@ -102,8 +113,14 @@
             }
 
 
-            SetBoxCoItem(tempdata.box);
-            SetBoxCoItem(tempdata.box1);
+            // Both boxes fill one list first, so an item found in each of them gets one entry.
+            List<ItemEntry> entries = new List<ItemEntry>();
+            SetBoxCoItem(tempdata.box, entries);
+            SetBoxCoItem(tempdata.box1, entries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                CreateItemObj(entries[i].item, entries[i].count);
+            }
 
             // Grids are repositioned once, after every clone has been parented.
             panel[0].GetComponent<UIGrid>().RepositionByAll();
@@ -123,35 +140,76 @@
 	}
 
     /// <summary>
-    /// A goods box adds one entry per Goods, and a hero or rivalHero box adds one per HeroObject.
-    /// Any other type, a null box or a null list adds nothing.
-    /// </summary>
-    void SetBoxCoItem(BoxCO box)
+    /// Collects the contents of a box into entries: the Goods of a goods box, the HeroObjects of a
+    /// hero or rivalHero box. Any other type, a null box or a null list adds nothing.
+    /// </summary>
+    void SetBoxCoItem(BoxCO box, List<ItemEntry> entries)
     {
         if (box != null)
         {
             if (box.type == (int) BoxType.goods)
             {
-                if(box.goods != null)
-                {
-					for(int i = 0; i < box.goods.Length; i ++)
-					{
-						GetItemObj(box.goods[i]);
-					}
-                }
+                AddItems(box.goods, entries);
             }
             else if (box.type == (int)BoxType.hero
                 || box.type == (int)BoxType.rivalHero)
             {
-                if (box.heros != null)
-                {
-					for(int i = 0; i < box.heros.Length; i ++)
-					{
-						GetItemObj(box.heros[i]);
-					}
-                }
-            }
-        }
+                AddItems(box.heros, entries);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts each object towards the entry of the same item, or gives it a new entry at the end.
+    /// Null objects are skipped.
+    /// </summary>
+    void AddItems(object[] items, List<ItemEntry> entries)
+    {
+        if (items == null)
+            return;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            object item = items[i];
+            if (item == null)
+                continue;
+
+            ItemEntry entry = entries.Find(e => IsSameItem(e.item, item));
+            if (entry == null)
+            {
+                entry = new ItemEntry();
+                entry.item = item;
+                entries.Add(entry);
+            }
+            entry.count += GetItemCount(item);
+        }
+    }
+
+    /// <summary>
+    /// Two objects are the same item when their entries would look alike apart from the count.
+    /// </summary>
+    static bool IsSameItem(object a, object b)
+    {
+        HeroObject heroA = a as HeroObject;
+        HeroObject heroB = b as HeroObject;
+        if (heroA != null && heroB != null)
+        {
+            return heroA.modeId == heroB.modeId && heroA.qual == heroB.qual
+                && heroA.name == heroB.name;
+        }
+
+        Goods goodsA = a as Goods;
+        Goods goodsB = b as Goods;
+        return goodsA != null && goodsB != null
+            && goodsA.name == goodsB.name && goodsA.iconName == goodsB.iconName
+            && goodsA.sort == goodsB.sort && goodsA.qual == goodsB.qual;
+    }
+
+    // Goods count with their num, a hero counts as 1.
+    static long GetItemCount(object obj)
+    {
+        Goods g = obj as Goods;
+        return g != null ? g.num : 1;
     }
 
     /// <summary>
@@ -181,9 +239,17 @@
 	/// <param name="obj"></param>
 	public void GetItemObj(object obj)
 	{
-		// Objects that are neither HeroObject nor Goods are ignored. A hero entry is always
-		// labelled with a count of 1 and hides its type and background rows. A goods entry shows
-		// its count; e.g. name Stone with num 3 becomes Stonex3.
+		CreateItemObj(obj, GetItemCount(obj));
+	}
+
+	/// <summary>
+	/// Adds one entry for obj to the item grid, labelled with the given count.
+	/// </summary>
+	private void CreateItemObj(object obj, long count)
+	{
+		// Objects that are neither HeroObject nor Goods are ignored. A hero entry hides its type
+		// and background rows. Both kinds show name and count; e.g. name Stone with count 3
+		// becomes Stonex3.
 		if(obj is HeroObject)
 		{
 			HeroObject cf = obj as HeroObject;
@@ -192,7 +258,7 @@
 			item.transform.FindChild("heroMask").GetComponent<UISprite>().spriteName = ToolManager.GetHeroBackground(cf.qual);
 			item.transform.FindChild("item").GetComponent<UITexture>().aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(cf.modeId).iconName);
 			UILabel2 itemName = item.transform.FindChild("itemName").GetComponent<UILabel2>();
-			itemName.text =string.Format("{0}x{1}",cf.name,1);
+			itemName.text =string.Format("{0}x{1}",cf.name,count);
 			itemName.color = TipsBase.GetTipsColor(cf.qual);
 			item.transform.FindChild("itemType").gameObject.SetActive(false);
 			item.transform.FindChild("itemBg").gameObject.SetActive(false);
@@ -220,7 +286,7 @@
 			item.transform.FindChild("itemType").GetComponent<UILabel2>().text = GameData.sortNameData[g.sort];
 			item.transform.FindChild("itemBg").GetComponent<UISprite>().spriteName = Goods.GetQualImgName(g.qual);
 			UILabel2 itemName = item.transform.FindChild("itemName").GetComponent<UILabel2>();
-			itemName.text =string.Format("{0}x{1}",g.name,g.num);
+			itemName.text =string.Format("{0}x{1}",g.name,count);
 			itemName.color = TipsBase.GetTipsColor(g.qual);
 			item.transform.parent = panel[0].transform;
 			item.transform.localPosition = new Vector3();
